On ports with elongated gap PPM support, switching on tiny gap mode with a ppm setting that has no gap control code makes building the transmit config fail with a KeyNotFoundException. Callers have no way to find out beforehand. Let them ask whether a port's tiny gap setting can be used on that port, so they can reject it early. Configs built today must stay the same.

When UseElongatedGapPPM is set, the builder fills a local dictionary that maps tiny_gap_ppm to a gap control code, then indexes it if tiny_gap_mode is on. The dictionary has entries for 0 to 7 only, so any other value throws KeyNotFoundException in the middle of building the config. The set of usable values exists only inside that branch. A caller who wants to check a setting first has to copy the numbers or build a whole config and catch the exception.

I want a public question on TxConfig that takes the same PortConfig and Property_PortConfig that the builder takes. The callers in the two dashboards' controllers already hold both objects when they build a transmit config, so asking costs them nothing extra. For the answer to be trustworthy it has to come from the same table that does the conversion. I therefore move the map up to a private static readonly field and let both the check and the builder read it. A separate test for 0 to 7 would be shorter, but it would be a second statement of the same fact and could drift if a code is ever added.

The answer has to follow the builder's conditions as well as the table. The ppm value is looked up only when the port has PPM support and tiny gap mode is on; in every other case an odd ppm value does no harm, and the check must say yes. Take a PPM-capable port with the mode on: a ppm of 4 gives 0x01 today and still does, and the check returns true. A ppm of 9 throws today and still throws in the builder, but the check now returns false beforehand. With the mode off, a ppm of 9 gives a gap control of 0, and the check returns true.

I considered having the builder substitute 0 or a nearby code for an unknown ppm. That would send a port a gap nobody asked for and hide the bad setting, so I keep the direct indexing and its exception. The builder's signature stays as it is, and so do all eight pairs, so existing calls compile and get the same codes. The one side effect is that the table is built once for the class instead of on each call for a port with PPM support. Nothing writes to it after initialisation, so simultaneous reads are safe.

A test should pin all eight ppm values to their codes, since moving the pairs is where a slip could creep in. It should also check that the question returns false for -1 and 8 with PPM support and the mode on, and true for those same values once either condition is off. Finally, it should confirm that the builder still throws for 8, so the two never disagree. Whether the dashboards should ask before applying a config is a separate decision for those controllers.

@@ -13,6 +13,30 @@
 {
     public class TxConfig
     {
+        // Maps tiny_gap_ppm values 0 to 7 onto gap control codes. For example, 4 gives
+        // 0x01 and 5 gives 0x08. Other values have no code.
+        private static readonly Dictionary<int, byte> mWord2BRMPPMMap = new Dictionary<int, byte>
+        {
+            { 4, 0x01 },
+            { 3, 0x02 },
+            { 2, 0x03 },
+            { 1, 0x04 },
+            { 0, 0x05 },
+            { 6, 0x06 },
+            { 7, 0x07 },
+            { 5, 0x08 }
+        };
+
+        // Tells whether GenNSConfig_TxConfig can turn the tiny gap setting into a gap control
+        // code for this port. The ppm value only matters with PPM support and tiny gap mode on.
+        public static bool IsTinyGapSettingUsable(PortConfig portcfg, Property_PortConfig portcfgProperty)
+        {
+            if (!portcfgProperty.UseElongatedGapPPM || !portcfg.tiny_gap_mode)
+                return true;
+
+            return mWord2BRMPPMMap.ContainsKey(portcfg.tiny_gap_ppm);
+        }
+
         public static RMModule_FILLTXPKT_TXCONFIG_T GenNSConfig_TxConfig(UInt16 cid, byte bid, byte pid, PortConfig portcfg, TxStreamConfig tx_sc_cfg, Property_PortConfig portcfgProperty)
         {
             RMModule_FILLTXPKT_TXCONFIG_T nsCfg = new RMModule_FILLTXPKT_TXCONFIG_T();
@@ -82,18 +106,8 @@
 
             if (portcfgProperty.UseElongatedGapPPM)
             {
-                // Maps tiny_gap_ppm values 0 to 7 onto gap control codes. For example, 4 gives
-                // 0x01 and 5 gives 0x08. A value outside 0 to 7 throws KeyNotFoundException.
-                Dictionary<int, byte> mWord2BRMPPMMap = new Dictionary<int, byte>();
-                mWord2BRMPPMMap.Add(4, 0x01);
-                mWord2BRMPPMMap.Add(3, 0x02);
-                mWord2BRMPPMMap.Add(2, 0x03);
-                mWord2BRMPPMMap.Add(1, 0x04);
-                mWord2BRMPPMMap.Add(0, 0x05);
-                mWord2BRMPPMMap.Add(6, 0x06);
-                mWord2BRMPPMMap.Add(7, 0x07);
-                mWord2BRMPPMMap.Add(5, 0x08);
-
+                // A tiny_gap_ppm value without a code throws KeyNotFoundException. Callers can
+                // check for that first with IsTinyGapSettingUsable.
                 if (portcfg.tiny_gap_mode)
                     nsCfg.enlongate_gap_ctrl = mWord2BRMPPMMap[portcfg.tiny_gap_ppm];
                 else
